The path helpers only understand a doubled backslash as the divider when splitting, joining and shortening. A path with single backslashes or forward slashes counts as one element, so shortening returns it in full, and creating the missing directories for "data/out.txt" makes a directory called out.txt. Callers should be able to say which separator their path uses when they split, join, shorten, take the directory part or create missing directories. With a separator given, a file directly under a leading separator should yield that separator as its directory. Calls that give no separator must behave exactly as today.

The helpers carry a fixed idea of what divides a path. PathToList splits on the two-character doubled backslash, ListToPath joins with it, and Shorten relies on the first and repeats the literal in its own join. The header comment says so openly: a path with single backslashes stays a single element. That is a deliberate convention, but it leaves anyone holding an ordinary Windows path or a forward-slash path without a usable answer.

Shorten shows the cost most clearly. Take C:\a\b\c\d with single backslashes, two visible elements and showRoot left at true. PathToList finds no doubled backslash and gives one element, the count check compares 1 with 3, and the method returns the path untouched. Nothing signals that no shortening happens; the caller just gets the long text back. With the separator named as a single backslash, the same path splits into C:, a, b, c and d, five elements exceed three, and the result is C:\..\c\d.

The directory side has a worse outcome. GetDirectory ends by splitting on a single backslash and hands the path back whole if that gives only one element. For data/out.txt there is no backslash at all, so the whole path comes back, and CreateMissingDirectories passes it straight to Directory.CreateDirectory. The result is a directory named out.txt, sitting where the file is meant to go. With "/" named as the separator, the elements are data and out.txt, the last one is dropped, and only data is created.

The tempting alternative is to guess the separator from the path. I decide against it for two reasons. It would change what existing calls return, since Shorten currently leaves a single-backslash path alone and some caller may depend on that. It is also ambiguous: a network path begins with two backslashes and then continues with single ones, so a guess that favours the doubled form picks the wrong divider. The caller normally knows which kind of path it holds, so I let it say so.

The next question is whether to add an optional parameter or an overload. An optional parameter is shorter and the showRoot argument already sets that style, but it changes the signature of the existing methods. Passing PathToList as a method group to something that expects a function of one string would then stop compiling, and assemblies already built against the old signature would need rebuilding. Overloads avoid both problems. The one-argument CreateMissingDirectories call in FilePath.cs, which passes the result of GetParentDirectory, keeps binding to the same method.

For PathToList, ListToPath and Shorten, the existing forms hand over to the new ones with the doubled backslash, so each piece of logic exists once. In Shorten the whole body moves under the four-argument form, and the final join has to use the separator too. If that literal stayed behind, a forward-slash path would split correctly and then come back glued together with doubled backslashes. Because showRoot is required in the longer form, a call with two or three arguments can only mean the existing one.

GetDirectory is different, and I keep its existing form as a separate body. It has a fallback to single backslashes that a caller naming a separator does not ask for, so the new form tries exactly the separator it is given. It keeps the same early answers: an empty path comes back empty, and a path without an extension is taken to be a directory already. The cost is a little repetition between the two, which I prefer to one method with a mode switch hidden inside it.

A leading separator needs thought once forward slashes are in play. Splitting /a.txt on "/" gives an empty element and a.txt, and dropping the last leaves a lone empty element, which joins to an empty string. Directory.CreateDirectory rejects an empty string, and an empty answer is wrong anyway, because the file lives in the root. So the new form returns the separator itself in that case, giving "/". The existing single-backslash fallback has the same quirk for \a.txt, but calls without a separator are to stay as they are, so I leave it.

Shorten needs no such special case. For /srv/a/b/c with two visible elements and showRoot, the first element is the empty text before the leading slash, and joining it gives /../b/c, which still reads as rooted. With showRoot false the result is ../b/c. A trailing separator does count as an empty last element, so it uses up one of the visible places; that already holds for doubled backslashes, and I see no reason for the two forms to disagree about it.

A drive root is the other limit. For C:\a.txt with a single backslash as separator, the directory part is C: without a trailing backslash, which matches what the present single-backslash fallback produces. I keep the two consistent here rather than inventing drive handling, which belongs to Path and is a separate question.

The comments need to follow. The header sentence about single backslashes stays true for the existing forms, but it should also say that a separator can be given. The existing summary for Shorten, with its doubled backslashes, still describes the three-argument form correctly, and each new form gets its own short summary.

Tests should pin both halves. Without a separator, C:\a\b\c\d comes back unchanged from Shorten and data/out.txt comes back whole from GetDirectory. With one, Shorten gives C:\..\c\d, GetDirectory gives data, and /a.txt with "/" gives "/". A round trip through PathToList and ListToPath with the same separator should return the input, including one with a leading or trailing separator. A case with exactly three elements, two visible and showRoot on should stay unshortened, since the comparison is less than or equal.

@@ -2,7 +2,8 @@
  * String utilities for backslash-separated paths: extension handling, splitting and joining,
  * shortening for display, and finding the directory part. Several methods split and join on a
  * doubled backslash, so two consecutive backslashes act as one separator and a path with single
- * backslashes stays a single element.
+ * backslashes stays a single element. Those methods also have an overload that takes the
+ * separator, for paths written with single backslashes or forward slashes.
  */
 using NorleRo.FileSystem;
 using NorleRo.Linq;
@@ -39,12 +40,28 @@
         /// </summary>
         public static List<string> PathToList(string path)
         {
-            return path.SplitBackslash(@"\\").ToList();
+            return PathToList(path, @"\\");
+        }
+
+        /// <summary>
+        /// Splits on the given separator instead, so "a/b" with "/" gives [a, b].
+        /// </summary>
+        public static List<string> PathToList(string path, string separator)
+        {
+            return path.SplitBackslash(separator).ToList();
         }
 
         public static string ListToPath(List<string> pathList)
         {
-            return string.Join(@"\\", pathList);
+            return ListToPath(pathList, @"\\");
+        }
+
+        /// <summary>
+        /// Joins with the given separator instead, so [a, b] with "/" gives "a/b".
+        /// </summary>
+        public static string ListToPath(List<string> pathList, string separator)
+        {
+            return string.Join(separator, pathList);
         }
 
 
@@ -56,7 +73,17 @@
         /// </summary>
         public static string Shorten(string path, int lastXElementsVisible, bool showRoot = true)
         {
-            List<string> elements = PathToList(path);
+            return Shorten(path, lastXElementsVisible, showRoot, @"\\");
+        }
+
+        /// <summary>
+        /// Shortens a path whose elements are divided by the given separator and joins the result
+        /// with that same separator. For example, "/srv/a/b/c" with 2, showRoot and "/" gives
+        /// "/../b/c".
+        /// </summary>
+        public static string Shorten(string path, int lastXElementsVisible, bool showRoot, string separator)
+        {
+            List<string> elements = PathToList(path, separator);
             if (elements.Count <= lastXElementsVisible + (showRoot ? 1 : 0))
                 return path;
 
@@ -65,12 +92,20 @@
                 firstElements.Add(elements.First());
             firstElements.Add("..");
 
-            return string.Join(@"\\", firstElements.Concat(elements.LastTake(lastXElementsVisible)));
+            return string.Join(separator, firstElements.Concat(elements.LastTake(lastXElementsVisible)));
         }
 
         public static void CreateMissingDirectories(string path)
         {
             Directory.CreateDirectory(GetDirectory(path));
+        }
+
+        /// <summary>
+        /// Creates the directory part of a path whose elements are divided by the given separator.
+        /// </summary>
+        public static void CreateMissingDirectories(string path, string separator)
+        {
+            Directory.CreateDirectory(GetDirectory(path, separator));
         }
 
         /// <summary>
@@ -108,6 +143,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Directory part of a path whose elements are divided by the given separator, which is the
+        /// only one tried. A path without an extension is still taken as a directory already. A file
+        /// directly under a leading separator gives that separator, so "/a.txt" with "/" gives "/".
+        /// </summary>
+        public static string GetDirectory(string path, string separator)
+        {
+            if (path == "")
+                return path;
+
+            if (!Path.HasExtension(path))
+                return path;
+
+            List<string> elements = PathToList(path, separator);
+            if (elements.Count() > 1)
+            {
+                string directory = ListToPath(elements.SkipLast(1).ToList(), separator);
+                return directory == "" ? separator : directory;
+            }
+
+            return path;
+        }
+
 
 
     }
